Faulty rows in MobileSettings do more harm than they should. If one key appears twice, the whole load fails and every default stays at its initial value, even though the other rows are fine. A zero or negative id for price type, product type, company, branch, fiscal year or warehouse is accepted as it stands.

A faulty row should no longer stop other settings from loading. Repeated rows with one usable value between them should give that value. Rows that disagree should give the setting's default, with the key logged. Ids below one should be treated like unparsable text.

The load reads the whole MobileSettings table with ToDictionaryAsync, keyed on SettingKey. That call throws as soon as a key turns up a second time. The comment above it admits the consequence: the exception is logged and no default changes, because no assignment has run yet. So the cost of one repeated row is not one doubtful setting but all of them, and the service carries on with values that have nothing to do with what the table holds.

A concrete case shows how lopsided that is. Suppose the table holds DefaultCompanyId as 3 and, by accident, DefaultBranchId as 5 on two rows. Both branch rows say the same thing, so nothing is ambiguous. Under the present lines the dictionary cannot be built, DefaultCompanyId stays at its initial 1, DefaultBranchId stays at 1, and MobilePriceTypeId stays at zero, since the fallback to DefaultPriceTypeId is never reached either. Documents recorded against company 1 instead of 3 would probably be tedious to put right afterwards.

The second weakness sits in the parsing. GetLong returns def only for a missing key or unparsable text, so a stored 0 or -4 passes as a valid id. The code already treats that as wrong in one place: MobilePriceTypeId is replaced when it is zero or less. But the replacement is DefaultPriceTypeId, which is not checked. With a DefaultPriceTypeId row of 0 and no MobilePriceTypeId row, both properties end up at 0, and the guard swaps one bad id for another.

I treat these as one problem, because both are about how far a faulty row can reach. The rule I want is that a setting is decided from its own rows only: gather the usable values stored under its key, take the value if there is exactly one distinct value, and otherwise use the default. For a key with a single row this reduces to what happens today, apart from the stricter reading of ids, so a clean table gives the same results.

For the grouping I read the rows into a list and call ToLookup. A lookup accepts any number of values per key and returns an empty sequence for a key that is absent, so there is no exception to provoke and no separate missing-key branch to write. It compares keys the way the dictionary does by default, so which spelling of a key matches does not change. It does need System.Linq, which I import explicitly rather than lean on the project's global usings.

The tempting alternative is to keep a dictionary and let the first or last row win. I reject that because the query has no ordering, so the winner would depend on the order in which the database happens to return rows. The service could then start with warehouse 5 one day and 7 the next without any data having changed. Ordering by some column would only make an arbitrary choice repeatable, and I would still need to check which column, if any, says which row is newer. When rows disagree, falling back to the default is predictable and does not pretend to know which one is meant.

That fallback should not be silent, though. An operator who sees a branch of 1 while the table says 5 and 7 needs a hint, so GetAgreed logs the key whenever more than one usable value is found. The text is a private constant in this class. The shared texts probably belong in AppConstants, but one message used in one method does not justify touching a file that the rest of the solution depends on. The message says that the default is used, which also holds for MobilePriceTypeId, whose default is DefaultPriceTypeId.

Agreement is judged on parsed values, not on the stored text. Rows of 5 and 05 are the same id and should not count as a conflict. By the same logic, a row that does not parse has no vote: abc beside 42 gives 42, because there is only one usable value. If I compared raw strings, a harmless difference in formatting would throw away a perfectly clear setting.

Ids get their own reader, GetId, which accepts only numbers above zero. It serves the price type, product type, company, branch, fiscal year and warehouse, all of which already have 1 as their fallback. MobilePriceTypeId uses it as well, with DefaultPriceTypeId as the default, so the separate check for zero or less is no longer needed. In the earlier example, a DefaultPriceTypeId row of 0 now gives 1, and a missing MobilePriceTypeId row gives that same 1.

I deliberately leave two numbers on GetLong. DefaultPersonFloatAccountId falls back to 0 today, so zero evidently has to remain a legitimate value there. DefaultSettellmentDays is a count of days rather than an id, and zero days may well be intended. Tightening either would change results that nothing in this code marks as wrong, so they gain only the tolerance for repeated rows.

GetEnum keeps its test: the text must be an integer that matches a defined member. It now supplies that test to the shared method instead of looking up the key itself. The calls that fill DefaultCurrency and DefaultCostPriceCalculationMethod keep their form, since only the type of the settings argument changes. All three readers become instance methods, because reporting a conflict goes through Log.

One small thing has to go with this. DefaultProductTypeId is assigned twice from the same key during the load. Today that is merely redundant, but once a read can report a conflict it would log the same key twice. I keep the first assignment and drop the second, which leaves the value unaffected.

Nothing changes in how the class is used. StartupInitializer awaits InitializeAsync with no arguments, and the method keeps its signature, as do the public properties. What can be noticed from outside is that a table with repeated keys now loads, that ids of zero or less give the default, and that disagreeing rows produce a log line. The comments that describe the dictionary, its exception and the replacement of MobilePriceTypeId stop being true, so they are reworded along with the code.

Tests should fix the boundaries of the rule. Two branch rows of 5 with company 3 must give 5 and 3; branch rows of 5 and 7 must give 1 for the branch while the company is still 3, with the key logged once. Rows of abc and 42 must give 42. A company row of 0 must give 1, whereas a DefaultSettellmentDays row of 0 must still give 0. Finally, a MobilePriceTypeId of -2 with a price type of 4 must give 4. The method creates its own DBContext, so these tests probably need a database they can fill rather than a substitute context.

@@ -3,7 +3,8 @@
  * company, branch, fiscal year, warehouse, currency and cost method. The constructor only stores
  * the config, so InitializeAsync must run before anything is filled. It copies host, port and
  * connection string from MobileConfig and decrypts the string when it carries the prefix. It then
- * reads every MobileSettings row into a key-value dictionary and parses each default from it.
+ * reads every MobileSettings row, groups the values by key and parses each default from the values
+ * under its own key, so a repeated key does not stop the other settings from loading.
  * Until then, or when the string is empty or loading fails, properties keep their initializer
  * values; Log writes to the injected logger or, without one, the console.
  */
@@ -14,6 +15,7 @@
 using Belvivex.Core.Utilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using CurrencyType = Belvivex.Core.Constants.AppEnums.CurrencyType;
 using CostPriceCalculationMethod = Belvivex.Core.Constants.AppEnums.CostPriceCalculationMethod;
 
@@ -23,6 +25,11 @@
 {
     private readonly MobileConfig _config;
     private readonly ILogger<SettingsService>? _logger;
+
+    /// <summary>
+    /// Followed by the key whose rows hold different usable values.
+    /// </summary>
+    private const string LogConflictingRows = "MobileSettings rows disagree, using the default for ";
 
     /// <summary>
     /// Stays null until InitializeAsync runs, since neither an initializer nor the constructor
@@ -35,8 +42,8 @@
     // Persistent Configuration
     public long DefaultPriceTypeId { get; private set; } = 1;
     /// <summary>
-    /// Starts at zero; a successful load replaces any value of zero or less with
-    /// DefaultPriceTypeId.
+    /// Starts at zero; a successful load fills it from its own rows, or with DefaultPriceTypeId
+    /// when they do not give exactly one positive value.
     /// </summary>
     public long MobilePriceTypeId { get; private set; }
     public long DefaultProductTypeId { get; private set; } = 1;
@@ -44,6 +51,8 @@
     public long DefaultSettellmentDays { get; private set; } = 1;
 
     // Transactional Defaults
+    // The ids here are never zero or less: such a stored value counts as unusable and gives the
+    // default.
     public long DefaultCompanyId { get; private set; } = 1;
     public long DefaultBranchId { get; private set; } = 1;
     public long DefaultFiscalYearId { get; private set; } = 1;
@@ -93,27 +102,27 @@
                     .Options;
 
                 using var context = new DBContext(options);
-                // Loads the whole table untracked; ToDictionaryAsync throws on a duplicate
-                // SettingKey, which the catch below logs, leaving every default unchanged because
-                // no assignment has run yet.
-                var settings = await context.MobileSettings.AsNoTracking().ToDictionaryAsync(s => s.SettingKey, s => s.SettingValue);
+                // Loads the whole table untracked. A lookup keeps every value stored under a
+                // repeated SettingKey instead of throwing, so each setting is judged on its own
+                // rows.
+                var rows = await context.MobileSettings.AsNoTracking().ToListAsync();
+                var settings = rows.ToLookup(s => s.SettingKey, s => s.SettingValue);
 
-                DefaultPriceTypeId = GetLong(settings, MobileSettingKeys.DefaultPriceTypeId, 1);
-                DefaultProductTypeId = GetLong(settings, MobileSettingKeys.DefaultProductTypeId, 1);
-                MobilePriceTypeId = GetLong(settings, MobileSettingKeys.MobilePriceTypeId, 0);
+                DefaultPriceTypeId = GetId(settings, MobileSettingKeys.DefaultPriceTypeId, 1);
+                DefaultProductTypeId = GetId(settings, MobileSettingKeys.DefaultProductTypeId, 1);
 
-                // Example: with no MobilePriceTypeId row GetLong returns 0, so the mobile price
-                // type becomes DefaultPriceTypeId, such as 1.
-                if (MobilePriceTypeId <= 0) MobilePriceTypeId = DefaultPriceTypeId;
+                // Must follow DefaultPriceTypeId, which is the default here: with no
+                // MobilePriceTypeId row the mobile price type becomes that value, such as 1.
+                MobilePriceTypeId = GetId(settings, MobileSettingKeys.MobilePriceTypeId, DefaultPriceTypeId);
 
-                DefaultProductTypeId = GetLong(settings, MobileSettingKeys.DefaultProductTypeId, 1);
+                // Zero is accepted for these two, so they are not read as ids.
                 DefaultPersonFloatAccountId = GetLong(settings, MobileSettingKeys.DefaultPersonFloatAccountId, 0);
                 DefaultSettellmentDays = GetLong(settings, MobileSettingKeys.DefaultSettellmentDays, 1);
 
-                DefaultCompanyId = GetLong(settings, MobileSettingKeys.DefaultCompanyId, 1);
-                DefaultBranchId = GetLong(settings, MobileSettingKeys.DefaultBranchId, 1);
-                DefaultFiscalYearId = GetLong(settings, MobileSettingKeys.DefaultFiscalYearId, 1);
-                DefaultWarehouseId = GetLong(settings, MobileSettingKeys.DefaultWarehouseId, 1);
+                DefaultCompanyId = GetId(settings, MobileSettingKeys.DefaultCompanyId, 1);
+                DefaultBranchId = GetId(settings, MobileSettingKeys.DefaultBranchId, 1);
+                DefaultFiscalYearId = GetId(settings, MobileSettingKeys.DefaultFiscalYearId, 1);
+                DefaultWarehouseId = GetId(settings, MobileSettingKeys.DefaultWarehouseId, 1);
                 DefaultCurrency = GetEnum(settings, MobileSettingKeys.DefaultCurrency, CurrencyType.IQD);
                 DefaultCostPriceCalculationMethod = GetEnum(settings, MobileSettingKeys.DefaultCostPriceCalculationMethod, CostPriceCalculationMethod.FIFO);
 
@@ -140,14 +149,42 @@
 
     /// <summary>
     /// A missing key or unparsable text yields def: a stored value of abc gives def, while 42 gives
-    /// 42.
+    /// 42. Zero and negative numbers are taken as they stand.
     /// </summary>
-    private static long GetLong(Dictionary<string, string> settings, string key, long def) => settings.TryGetValue(key, out var v) && long.TryParse(v, out var r) ? r : def;
+    private long GetLong(ILookup<string, string> settings, string key, long def) =>
+        GetAgreed(settings, key, def, v => long.TryParse(v, out var r) ? r : (long?)null);
+
+    /// <summary>
+    /// Like GetLong, but a number of zero or less is as unusable as unparsable text: a stored value
+    /// of 0 gives def.
+    /// </summary>
+    private long GetId(ILookup<string, string> settings, string key, long def) =>
+        GetAgreed(settings, key, def, v => long.TryParse(v, out var r) && r > 0 ? r : (long?)null);
 
     /// <summary>
     /// The stored text must be an integer naming a defined member; a number with no matching
-    /// member, or non-numeric text, returns def.
+    /// member, or non-numeric text, is unusable and gives def.
     /// </summary>
-    private static T GetEnum<T>(Dictionary<string, string> settings, string key, T def) where T : struct, Enum =>
-        settings.TryGetValue(key, out var v) && int.TryParse(v, out var r) && Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), r)) ? (T)Enum.ToObject(typeof(T), r) : def;
+    private T GetEnum<T>(ILookup<string, string> settings, string key, T def) where T : struct, Enum =>
+        GetAgreed(settings, key, def, v =>
+            int.TryParse(v, out var r) && Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), r)) ? (T)Enum.ToObject(typeof(T), r) : (T?)null);
+
+    /// <summary>
+    /// Returns the one usable value stored under key, where parse gives null for unusable text.
+    /// Repeated rows count as one when their parsed values are equal: 5 and 05 give 5, abc and 42
+    /// give 42. Rows of 5 and 7 disagree, so the key is logged and def is returned; picking one
+    /// would depend on the order in which the database returns them.
+    /// </summary>
+    private T GetAgreed<T>(ILookup<string, string> settings, string key, T def, Func<string, T?> parse) where T : struct
+    {
+        var usable = new HashSet<T>();
+        foreach (var text in settings[key])
+        {
+            if (parse(text) is T value) usable.Add(value);
+        }
+
+        if (usable.Count > 1) Log(LogConflictingRows + key);
+
+        return usable.Count == 1 ? usable.Single() : def;
+    }
 }
